The UPC_1D reader settings accept any int, although each one documents a narrow range. A freshly created object already breaks two of them: UPC_EAN_JAN_SupplementalsRedundancy and UpcEanSecurityLevel start at 0, which neither allows, and only a comment says so. Callers need a way to find this out before they use the settings. Please add a public GetOutOfRangeSettings() that returns a string array with the names of all int settings outside their documented range, in declaration order, and an empty array when everything is fine. Assigning values, starting values and ProductName must behave exactly as they do now.

The settings here are plain auto-properties. Each has a summary that states its range, and nothing in the code ever compares a value with that range. UPC_EAN_JAN_DecodeSupplementals documents 0 to 3, but it stores 4 or -1 just as readily. With bare accessors like these there is no computation to make faster. The useful work is to make the documented ranges something the program can act on.

The sharpest case is the state right after construction. The constructor comment says that UPC_EAN_JAN_SupplementalsRedundancy lists only 2 and 7, that UpcEanSecurityLevel lists only 10 to 13, and that both start at 0. So every new object holds two values that its own documentation rules out, until somebody assigns real ones. The comment warns the person who reads it, but a program that forgets one of the two gets no signal at all.

This matters because objects in that state are created as a matter of course: the reader settings class initialises its UPC_1D member with a plain new UPC_1D(). What happens to a 0 in those two settings further on probably depends on the device, and I would rather not rely on it. A caller should be able to ask the object itself, before using it, which settings still need attention.

I consider simply giving the two settings a valid starting value in the constructor. UpcEanSecurityLevel has an obvious candidate, because its summary marks 10 as the default. But that changes what a fresh object contains, and settings that have been saved or compared against those zeros may depend on them. It also does nothing for a value that is assigned wrongly later. The starting values therefore stay as they are, and the problem becomes detectable instead.

The other tempting route is to check in the setters and throw. That turns assignments that work today into exceptions, and code that fills the object from stored data probably passes through those same setters. A single old value out of range could then make a whole load fail. A separate question that the caller asks when ready keeps assignment exactly as permissive as it is now.

So I settle on one public method, GetOutOfRangeSettings, which returns the names of the offending settings as a string array. Names are more useful than a bare true or false, since two settings are wrong on a new object and the caller probably wants to report or correct both. It has to be a method rather than a property, because the class belongs to the XML schema namespace and is probably serialized or mapped by its public properties. An extra property could then show up in stored data, while a method does not.

Most settings are switches with 0 for disable and 1 for enable, so a small helper checks those against 0 and 1. It hands over to a second helper that takes a lower and an upper bound and adds the name when the value is below the one or above the other. Both bounds are inclusive. The same bounded helper serves UPC_EAN_JAN_DecodeSupplementals with 0 to 3 and UpcEanSecurityLevel with 10 to 13.

UPC_EAN_JAN_SupplementalsRedundancy does not fit that helper. Its range reads "2,7=Off", which could be taken as a span from 2 to 7, but the constructor comment is explicit that only 2 and 7 are listed. I follow that statement, so the setting gets its own comparison against the two values, and 3 to 6 are reported. If the device documentation turns out to allow the numbers in between, that is worth checking, and only this one condition has to change along with the two comments.

The limits that are specific to one setting become private constants placed directly beneath the property they belong to, next to the summary that documents them. Someone who changes a range then sees the number and its description together. The constants are private because callers have no need for them yet. The switches get no constants, since 0 and 1 are the same for all of them and appear in just one helper.

Take a new object first. Today its two zeros sit there silently. With the method, the result is an array of two names, UPC_EAN_JAN_SupplementalsRedundancy followed by UpcEanSecurityLevel. UPC_EAN_JAN_DecodeSupplementals is not in it, because 0 is a legitimate choice there, and the switches at 0 are simply disabled. If the caller then sets the redundancy to 7 and the security level to 10, the array comes back empty.

As a second example, suppose the redundancy is 2, the security level is 14 and UPC_EAN_JAN_DecodeSupplementals is 4, with everything else untouched. Those assignments all succeed today and will go on succeeding. The method then returns UPC_EAN_JAN_DecodeSupplementals and UpcEanSecurityLevel, in that order, since the names follow the order in which the properties are declared. A security level of 13 would drop out of the result, because the upper bound is included. ProductName is text with no numeric range, so it is never part of the answer.

The names are written as string literals, which keeps the code usable with older language versions but means that a renamed property has to be renamed here too. A test should therefore set each int setting in turn to a bad value and expect exactly its own name back. It should also pin the two names on a fresh object, the edges 9, 10, 13 and 14 for the security level, and 2, 3, 6 and 7 for the redundancy. Finally, it should confirm that calling the method leaves every value as it was. The constructor comment gains a pointer to the method, so the warning and the means to act on it stand together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RAPI_EXE.XMLSchema
 {
@@ -29,10 +30,22 @@
         /// </summary>
         public int UPC_EAN_JAN_DecodeSupplementals { get; set; }
         /// <summary>
+        /// Highest value listed for UPC_EAN_JAN_DecodeSupplementals
+        /// </summary>
+        private const int MaxDecodeSupplementals = 3;
+        /// <summary>
         /// UPC/EAN/JAN Supplemental Redundancy‡,
         /// Range { 2,7=Off }
         /// </summary>
         public int UPC_EAN_JAN_SupplementalsRedundancy { get; set; }
+        /// <summary>
+        /// The only value besides Off listed for UPC_EAN_JAN_SupplementalsRedundancy
+        /// </summary>
+        private const int RedundancyLowest = 2;
+        /// <summary>
+        /// Off value listed for UPC_EAN_JAN_SupplementalsRedundancy
+        /// </summary>
+        private const int RedundancyOff = 7;
         /// <summary>
         /// Transmit UPC-A Check Digit,
         /// Range { 0=Disable, 1=Enable }
@@ -89,6 +102,14 @@
         /// </summary>
         public int UpcEanSecurityLevel { get; set; }
         /// <summary>
+        /// Lowest value listed for UpcEanSecurityLevel (Level 0)
+        /// </summary>
+        private const int MinSecurityLevel = 10;
+        /// <summary>
+        /// Highest value listed for UpcEanSecurityLevel (Level 3)
+        /// </summary>
+        private const int MaxSecurityLevel = 13;
+        /// <summary>
         /// Convert UPC-A To Ean-13,
         /// Range { 0=Disable, 1=Enable }
         /// </summary>
@@ -102,12 +123,60 @@
         /// <summary>
         /// UPC_EAN_JAN_SupplementalsRedundancy lists only 2 and 7, and UpcEanSecurityLevel lists
         /// only 10 to 13. Both start at 0, which is outside their lists, so they need a real value
-        /// before use. UPC_EAN_JAN_DecodeSupplementals starts at 0, which means Ignore
+        /// before use; GetOutOfRangeSettings names them until they have one.
+        /// UPC_EAN_JAN_DecodeSupplementals starts at 0, which means Ignore
         /// Supplementals. Every enable, transmit, preamble and convert switch starts disabled.
         /// </summary>
         public UPC_1D()
         {
             ProductName = string.Empty;
         }
+
+        /// <summary>
+        /// Name every int setting whose value is outside its documented Range, in declaration
+        /// order. The array is empty when all values are inside. No value is changed.
+        /// </summary>
+        public string[] GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            CheckSwitch(names, "EnableUPC_A", EnableUPC_A);
+            CheckSwitch(names, "EnableUPC_E", EnableUPC_E);
+            CheckSwitch(names, "EnableUPC_E1", EnableUPC_E1);
+            CheckRange(names, "UPC_EAN_JAN_DecodeSupplementals", UPC_EAN_JAN_DecodeSupplementals, 0, MaxDecodeSupplementals);
+            // Only two separate values are listed here, not a span
+            if (UPC_EAN_JAN_SupplementalsRedundancy != RedundancyLowest && UPC_EAN_JAN_SupplementalsRedundancy != RedundancyOff)
+            {
+                names.Add("UPC_EAN_JAN_SupplementalsRedundancy");
+            }
+            CheckSwitch(names, "TransmitUPC_AcheckDigit", TransmitUPC_AcheckDigit);
+            CheckSwitch(names, "TransmitUPC_EcheckDigit", TransmitUPC_EcheckDigit);
+            CheckSwitch(names, "TransmitUPC_E1checkDigit", TransmitUPC_E1checkDigit);
+            CheckSwitch(names, "PreambleUPC_A", PreambleUPC_A);
+            CheckSwitch(names, "PreambleUPC_E", PreambleUPC_E);
+            CheckSwitch(names, "PreambleUPC_E1", PreambleUPC_E1);
+            CheckSwitch(names, "ConvertUPC_EtoA", ConvertUPC_EtoA);
+            CheckSwitch(names, "ConvertUPC_E1ToA", ConvertUPC_E1ToA);
+            CheckSwitch(names, "UccCouponExtendedCode", UccCouponExtendedCode);
+            CheckSwitch(names, "LinearDecode", LinearDecode);
+            CheckRange(names, "UpcEanSecurityLevel", UpcEanSecurityLevel, MinSecurityLevel, MaxSecurityLevel);
+            CheckSwitch(names, "ConvertUpcAToEan13", ConvertUpcAToEan13);
+
+            return names.ToArray();
+        }
+
+        private static void CheckSwitch(List<string> names, string name, int value)
+        {
+            // 0=Disable, 1=Enable
+            CheckRange(names, name, value, 0, 1);
+        }
+
+        private static void CheckRange(List<string> names, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
